The command panel sizes its buttons from the measured size of each caption, but that size is only taken when text is assigned. If the font changes afterwards, the button keeps reporting the old size. Fractions of a pixel are also cut off, so the reported size can be smaller than the text. Retranslating goes through the shown text, so a translation that itself looks localizable replaces the original key. Make the size always match the caption and font, rounded up, let the panel learn when it changes, and keep the original key across language changes.

TextSize is the number the command panel relies on: it takes the maximum of its current button width and each button's TextSize.Width. So the value has to describe the caption as it stands at the moment the panel asks. Today it describes the caption as it stood when Text was last assigned, which is not always the same thing.

The cause is where the measuring sits. The only place that fills textSize is the tail of the Text setter, where the shown text is measured with this.Font. The result depends on two inputs, the text and the font, but only an assignment of the text refreshes it. A font set directly on the button, or one inherited from its parent, changes how much room the caption needs without going near the setter. The panel creates a button and assigns its caption; if the button joins a parent with another font after that, the first measurement is probably taken with the wrong one.

The second fault is in the rounding. MeasureString returns a SizeF, and ToSize truncates both components. Suppose the caption measures 61.7 by 15.3. The present line stores 61 by 15, which is less than the text needs in both directions. With Size.Ceiling the stored value becomes 62 by 16. A result that is already whole, say 40 by 15, comes out the same either way, so the reported size grows by at most one pixel per dimension and never shrinks.

The third fault is in Translate, which runs this.Text = this.Text and counts on the setter falling through to the stored key. The comment there admits the condition: it works only as long as the shown text is not itself localizable. Take a key K whose translation T happens to pass FxTranslator.IsLocalizable. Under the present lines, assigning K stores K and shows T. The next Translate hands T to the setter, which takes the first branch, stores T as the key and shows the translation of T. K is gone, and every later language change starts from the wrong key. The panel calls Translate on every button it holds, so one such caption is enough to go wrong.

The remedy for Translate is to ask the translator for localizableCaption directly. The field is already known to be non-null there, and it is the value the setter would use in the ordinary case. In the example K is then translated again and stays stored, whatever T looks like. For a translation that does not look localizable, the outcome is what it is now: the setter would have reached its second branch and translated the same key.

With Translate no longer passing through the setter, showing a text and measuring it has to be available outside the setter too. I give that pair its own small private method, ShowCaption, which assigns base.Text and then measures. The three setter branches and Translate all use it. The rules of the branches do not move: a localizable value becomes the key, a stored key wins over a plain value, and plain text is shown only when no key is stored. I leave that precedence alone because it is deliberate and callers may lean on it.

For the font I override OnFontChanged. Windows Forms calls it both for a font set on the control and for an inherited one that changes, so it covers the cases that matter. Subscribing the button to its own FontChanged event would also work, but then the order relative to other subscribers would depend on who registered first. In the override I measure before calling the base implementation, because the base call is what raises FontChanged. Any handler that reads TextSize there already gets the new value, and this.Font returns the new font at that point.

I considered measuring lazily, whenever TextSize is read. That would also remove the staleness, but the button could then never tell anyone that its size had changed without measuring anyway. A panel that has already laid itself out needs that signal. So the measurement stays eager and I add an internal TextSizeChanged event, matching the internal visibility of TextSize. It follows the pattern CommandVisible already uses: compare, store, then raise only on a real difference. Reassigning the same caption in the same font stays silent.

The panel still has to subscribe before it can react to this event, and that belongs to its own code. Until then it gets the correct number whenever it next reads TextSize, which is already better than a stale one. Nothing it does today with Text, Translate, CommandVisible or TextSize needs to change in order to compile.

An empty caption deserves care now that a font change triggers measuring. A font may be set before any text is, possibly even while a base constructor runs, and fetching a Graphics for an empty string is pointless at that stage. MeasureString gives a zero size for an empty string, so I skip the Graphics altogether and use Size.Empty. An empty caption therefore still reports zero by zero, and a button that goes from some text to none reports the change.

There is one ordering detail I accept. ShowCaption assigns base.Text first and measures afterwards, as the setter does now, so a TextChanged handler raised by that assignment still reads the previous TextSize. TextSizeChanged comes after the new value is stored and is the right signal for layout. Measuring before the assignment would mean measuring the argument rather than what base.Text really holds, and I prefer to keep measuring the latter.

Tests should pin a few things. Assigning a caption and then a clearly larger font must enlarge TextSize without another assignment, and must raise TextSizeChanged, while a repeated assignment of the same text must not. A handler on FontChanged should already see the new size. The stored size should be at least the raw MeasureString result in both dimensions. For Translate, a translator setup where one key's translation is itself localizable should show that two calls in a row still start from the first key. An empty caption should stay at Size.Empty through a font change.

@@ -1,7 +1,9 @@
 /*
  * Provides a button whose caption can be a localizable key. The Text setter keeps the key, shows
  * its translation and measures the shown text into TextSize, which the command panel uses to size
- * buttons. CommandVisible is kept separate from Control.Visible and raises CommandVisibleChanged
+ * buttons. The size follows the font as well as the text, and TextSizeChanged is raised only when
+ * it actually changes.
+ * CommandVisible is kept separate from Control.Visible and raises CommandVisibleChanged
  * only when it actually changes, leaving the panel to set Visible during layout.
  */
 using System;
@@ -39,26 +41,26 @@
                 if (FxTranslator.IsLocalizable(value))
                 {
                     localizableCaption = value;
-                    base.Text = FxFramework.Framework.Translator.GetLocalizedString(value);
+                    ShowCaption(FxFramework.Framework.Translator.GetLocalizedString(value));
                 }
                 else
                     if (FxTranslator.IsLocalizable(localizableCaption))
                     {
-                        base.Text = FxFramework.Framework.Translator.GetLocalizedString(localizableCaption);
+                        ShowCaption(FxFramework.Framework.Translator.GetLocalizedString(localizableCaption));
                     }
                     else
                     {
                         localizableCaption = null;
-                        base.Text = value;
+                        ShowCaption(value);
                     }
-                // Measured after every assignment with the button's own font.
-                using (Graphics graphics = FxViewer.GetGraphics(this))
-                {
-                    textSize = graphics.MeasureString(base.Text, this.Font).ToSize();
-                }
             }
         }
 
+        // Raised once TextSize holds a new value, whether the caption or the font caused it.
+        internal event EventHandler TextSizeChanged;
+
+        // Size of the shown text in the current font, in whole pixels and never smaller than
+        // the measured text.
         internal Size TextSize
         {
             get
@@ -72,10 +74,9 @@
         {
             if (localizableCaption != null)
             {
-                // Reassigning the shown text runs the setter again; as long as that text isn't
-                // itself localizable, it takes the stored-key branch and refreshes both the
-                // translation and TextSize.
-                this.Text = this.Text;
+                // The stored key is translated directly, not by way of the shown text: a
+                // translation that is itself localizable would otherwise replace the key.
+                ShowCaption(FxFramework.Framework.Translator.GetLocalizedString(localizableCaption));
             }
         }
         #endregion
@@ -100,5 +101,41 @@
         }
         public event EventHandler CommandVisibleChanged;
         #endregion
+        #region Measurement
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Measured before the base call raises FontChanged, so its handlers read the new size.
+            MeasureCaption();
+            base.OnFontChanged(e);
+        }
+
+        private void ShowCaption(string caption)
+        {
+            base.Text = caption;
+            MeasureCaption();
+        }
+
+        private void MeasureCaption()
+        {
+            Size measuredSize = Size.Empty;
+            // An empty caption takes no room, so no Graphics is fetched for it.
+            if (!string.IsNullOrEmpty(base.Text))
+            {
+                using (Graphics graphics = FxViewer.GetGraphics(this))
+                {
+                    // Rounded up, since a truncated size would be too small for the text.
+                    measuredSize = Size.Ceiling(graphics.MeasureString(base.Text, this.Font));
+                }
+            }
+            if (textSize != measuredSize)
+            {
+                textSize = measuredSize;
+                if (null != TextSizeChanged)
+                {
+                    TextSizeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
